A rectangular pattern can be placed by its center or its top-left corner, but by no other corner. Changing its size or rotation afterwards always keeps the center, so a rectangle aligned by a corner drifts off it. Callers must then remember the corner, make the change and write the corner back in the right order. Let all four corners be read and assigned, and let size or rotation be changed while a chosen corner stays put. Existing center, top-left and size behaviour must stay exactly as it is, because current patterns depend on it.

The class stores one position, centerLocation, and derives the top-left corner from it. The getter of TopLeftLocation builds a MatrixRotD from the rotation in degrees, applies it to the point made of minus half the width and plus half the height, and adds the result to the center. The setter computes the same offset and subtracts it from the assigned point. That model is sound, and I want to keep it. What is missing is everything beyond that one corner.

The first gap is plain. Someone who wants to align a rectangle by its lower right corner has to repeat the half-size and rotation arithmetic outside the class, with the same sign conventions. The offset is already written out twice here, once in the getter and once in the setter, and the two copies must agree for a write to be the inverse of a read. Adding three more corners in the same manner would give eight copies.

The second gap is described by the setter's own comment: size and rotation must be set before the corner, because changing them later keeps the center and moves the corner. The Size setter simply assigns the field. That is a reasonable meaning for a plain size assignment, but it leaves no direct way to say that an edge already lined up with something should stay where it is.

An example shows the drift. Take a rectangle of 4x2 at 0 degrees with its center at (0, 0). Its top-left reads (-2, 1). Assign a size of 6x2 and the center is still (0, 0), while the top-left now reads (-3, 1). To get the old corner back, the caller has to save (-2, 1) before the change and assign it afterwards, which puts the center at (1, 0). Forgetting either step gives a pattern that is silently misplaced by one unit.

My approach is to let one private helper, GetCornerOffset, own the rotated vector from the center to a given corner. It takes half the width and half the height, flips the sign of the first for a left corner and of the second for a bottom corner, then applies the rotation. Two small companions, GetCornerLocation and SetCornerLocation, add that offset to the center or subtract it from the given point. Every corner property then becomes a one-line call, and reading and writing cannot disagree on the offset.

The corner is named by a small enum, RectangleCorner, nested in the class. I considered passing sign factors such as -1 and 1 instead, which would shorten the helper, but the resize and rotate operations are public and a call with two bare numbers would be hard to read. The names describe the corners as they lie at 0 degrees. After a half turn the corner called top-left is physically at the lower right, which is already how TopLeftLocation behaves, so the new corners follow the same rule.

For the change around a corner I add SetSizeAround and SetRotationAround. Each reads the corner's location, assigns the new size or rotation, and writes the location back, which yields the new center. With the example above, SetSizeAround for the top-left and a size of 6x2 remembers (-2, 1), computes the new offset (-3, 1) and stores a center of (1, 0). The top-left still reads (-2, 1), and the right edge has moved from 2 to 4.

Rotation works the same way. Start again with 4x2 at (0, 0) and go from 0 to 180 degrees. Today, once the rotation has changed, the center remains (0, 0) and the top-left reads (2, -1), apart from rounding. With SetRotationAround for the top-left, the remembered point is (-2, 1), the new offset is (2, -1), and the center becomes (-4, 2). The rectangle has swung about its corner. The angle passed in is the new absolute rotation, not an increment, and the comment says so, because the verb alone could be read either way.

An alternative would be a stored anchor that the Size setter honours. I decide against it. It would add hidden state that changes what an ordinary assignment means, and PatternRectangle is cloneable, so its copy code would probably have to carry the anchor too. The rotation is also inherited, so a plain assignment of it does not necessarily pass through this class, and the anchor would then hold for size but not for rotation. Naming the corner in each call avoids both problems.

Size itself therefore keeps its present meaning, and I only document that it grows or shrinks the rectangle around its center. CenterLocation also stays a plain field access. PatternBitmap, PatternCrossSection and PatternRectangle derive from this class, so they gain the new members without any change of their own. The new members are on the class and not on IRectangularPattern. Whether that interface should offer them as well is a separate decision, since any other implementer would have to follow.

The top-left results must not shift even in the last digit. The present code negates the width and then halves it; the helper halves first and then negates. For floating-point numbers those give the same value, since a sign change is exact. The order in which the offset is added to or subtracted from the center also stays the same, so existing reads and writes of TopLeftLocation come out as before.

One limitation carries over. The arithmetic uses the raw Value of width, height and center, so they have to share a unit. I keep that warning, now beside the single place where the offset is built. It matters for the new operations too: a new size in another unit would give a wrong center. Converting units here would change what existing callers get, so I leave it alone. The stored area is likewise untouched by SetSizeAround, just as it is by Size.

The constructor's comment needs care. It says the center keeps its default until CenterLocation or TopLeftLocation is assigned, which is no longer the whole story: the other corners set it as well, and the two new operations also derive a center, even from the default one. Using them on a pattern that was never placed is probably of little use, but the comment should be accurate. The header comment, which speaks only of the top-left corner, has to be widened for the same reason.

Tests should pin the four corners of the 4x2 example at 0 degrees: (-2, 1), (2, 1), (-2, -1) and (2, -1). At an oblique angle, each corner should survive a write followed by a read. Each corner should also stay put through both new operations, compared with a small tolerance, because subtracting an offset and adding it again can round. Finally, a plain Size assignment should still leave the center unchanged, which guards the behaviour that current patterns rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of rectangular patterns in protected fields open to subclasses: center,
  * size, depth, area, overlap, pitch, relative interaction diameter and optional scan type and
- * direction. The top-left corner is never stored. It is derived from center, size and the
- * inherited rotation when read, and a write turns it back into a new center. When server
+ * direction. No corner is ever stored. Each one is derived from center, size and the inherited
+ * rotation when read, and a write turns it back into a new center. Size and rotation can also be
+ * changed around a corner that stays in place. When server
  * parameters are assigned, the base class writes its parameters first, and this class then adds
  * the relative interaction diameter.
  */
@@ -25,6 +26,17 @@
     /// </summary>
     internal abstract class RectangularPattern : PatternShape, IRectangularPattern
     {
+        /// <summary>
+        /// Corners of the rectangle, named as they lie at a rotation of 0 degrees.
+        /// </summary>
+        public enum RectangleCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         protected Point<Length>       centerLocation;
         protected Size<Length>        size;
         protected Length              depth;
@@ -80,6 +92,9 @@
         #region Coordinates + Size
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// The only stored position. Every corner is derived from it, so assigning it moves them all.
+        /// </summary>
         public Point<Length> CenterLocation
         {
             get { return centerLocation; }
@@ -91,41 +106,46 @@
         {
             get 
             {
-                // The rotation matrix is applied to the half-size corner offset, which is then
-                // added to the center. Example: at 0
-                // degrees, center (0,0) and size 4x2 give a top-left of (-2, 1).
-                MatrixD transformMatrix = new MatrixRotD( rotation.GetValue(AngleUnit.Degree)  );
-
-                // Only the raw Value of width, height and center is used, so all of them must be
-                // in the same unit for the sum to be meaningful.
-                DoublePoint offset = transformMatrix * new DoublePoint(-size.Width.Value / 2.0, size.Height.Value / 2.0);
-
-                double x = centerLocation.X.Value + offset.X;
-                double y = centerLocation.Y.Value + offset.Y;
-
-                return new Point<Length>(new Length(x), new Length(y));
+                // Example: at 0 degrees, center (0,0) and size 4x2 give a top-left of (-2, 1).
+                return GetCornerLocation(RectangleCorner.TopLeft);
             }
 
             set 
             {
-                // The conversion uses the current size and rotation, so set those before
-                // TopLeftLocation; changing them afterwards keeps the center and moves the corner.
-                // With size 4x2 at 0 degrees, writing (-2, 1) gives center (0, 0), the inverse of
-                // the getter's example.
-                MatrixD transformMatrix = new MatrixRotD(rotation.GetValue(AngleUnit.Degree));
-
-                // The setter subtracts the same rotated corner offset from the given point, the
-                // inverse step of the getter.
-                DoublePoint offset = transformMatrix * new DoublePoint(-size.Width.Value / 2.0, size.Height.Value / 2.0);
-
-                double x = value.X.Value - offset.X;
-                double y = value.Y.Value - offset.Y;
-
-                centerLocation = new Point<Length>(new Length(x), new Length(y)); 
-            }
-        }
-
-
+                // The conversion uses the current size and rotation, so set those first, or change
+                // them later with SetSizeAround and SetRotationAround to keep the corner.
+                // With size 4x2 at 0 degrees, writing (-2, 1) gives center (0, 0).
+                SetCornerLocation(RectangleCorner.TopLeft, value);
+            }
+        }
+
+
+        /// <summary>
+        /// The remaining corners follow the same rules as TopLeftLocation: reading derives them
+        /// from the center, assigning moves the center and keeps size and rotation.
+        /// </summary>
+        public Point<Length> TopRightLocation
+        {
+            get { return GetCornerLocation(RectangleCorner.TopRight); }
+            set { SetCornerLocation(RectangleCorner.TopRight, value); }
+        }
+
+        public Point<Length> BottomLeftLocation
+        {
+            get { return GetCornerLocation(RectangleCorner.BottomLeft); }
+            set { SetCornerLocation(RectangleCorner.BottomLeft, value); }
+        }
+
+        public Point<Length> BottomRightLocation
+        {
+            get { return GetCornerLocation(RectangleCorner.BottomRight); }
+            set { SetCornerLocation(RectangleCorner.BottomRight, value); }
+        }
+
+
+        /// <summary>
+        /// Assigning the size keeps the center; use SetSizeAround to keep a corner instead.
+        /// </summary>
         public Size<Length> Size
         {
             get { return size; }
@@ -138,11 +158,33 @@
             set { depth = value; }
         }
 
+        /// <summary>
+        /// Assigns a new size and moves the center so that the given corner stays in place.
+        /// Like the Size property, it leaves Area untouched.
+        /// </summary>
+        public void SetSizeAround(RectangleCorner corner, Size<Length> newSize)
+        {
+            Point<Length> fixedLocation = GetCornerLocation(corner);
+            size = newSize;
+            SetCornerLocation(corner, fixedLocation);
+        }
+
         public RectangularScanDirection ? ScanDirection
         {
             get { return scanDirection; }
             set { scanDirection = value; }
         }
+
+        /// <summary>
+        /// Assigns a new rotation and moves the center so that the given corner stays in place.
+        /// The angle is the new absolute rotation, not an increment.
+        /// </summary>
+        public void SetRotationAround(RectangleCorner corner, Angle newRotation)
+        {
+            Point<Length> fixedLocation = GetCornerLocation(corner);
+            rotation = newRotation;
+            SetCornerLocation(corner, fixedLocation);
+        }
         //------------------------------------------------------------------------
         #endregion Coordinates + Size
 
@@ -151,8 +193,8 @@
         {
             this.size     = size;
             this.depth    = depth;
-            // centerLocation is not set here and keeps its default value until CenterLocation or
-            // TopLeftLocation is assigned.
+            // centerLocation is not set here and keeps its default value until CenterLocation or a
+            // corner location is assigned, or SetSizeAround or SetRotationAround derives a new one.
             this.rotation = rotation;
         }
 
@@ -168,6 +210,46 @@
         }
 
 
+        #region Corner Calculation
+
+        /// <summary>
+        /// Rotated vector from the center to the given corner, for the current size and rotation.
+        /// </summary>
+        private DoublePoint GetCornerOffset(RectangleCorner corner)
+        {
+            // Only the raw Value of width, height and center is used, so all of them must be
+            // in the same unit for the corner locations to be meaningful.
+            double x = size.Width.Value / 2.0;
+            double y = size.Height.Value / 2.0;
+
+            if(corner == RectangleCorner.TopLeft || corner == RectangleCorner.BottomLeft)
+            {
+                x = -x;
+            }
+            if(corner == RectangleCorner.BottomLeft || corner == RectangleCorner.BottomRight)
+            {
+                y = -y;
+            }
+
+            MatrixD transformMatrix = new MatrixRotD(rotation.GetValue(AngleUnit.Degree));
+            return transformMatrix * new DoublePoint(x, y);
+        }
+
+        private Point<Length> GetCornerLocation(RectangleCorner corner)
+        {
+            DoublePoint offset = GetCornerOffset(corner);
+            return new Point<Length>(new Length(centerLocation.X.Value + offset.X), new Length(centerLocation.Y.Value + offset.Y));
+        }
+
+        // Inverse of GetCornerLocation: the same offset is subtracted to find the center.
+        private void SetCornerLocation(RectangleCorner corner, Point<Length> location)
+        {
+            DoublePoint offset = GetCornerOffset(corner);
+            centerLocation = new Point<Length>(new Length(location.X.Value - offset.X), new Length(location.Y.Value - offset.Y));
+        }
+
+        #endregion
+
         #region IPattern Members
 
         /// <summary>
